The jury's audio often plays the same clip twice in a row. Every voice reaction, connection sound and mumble track is drawn uniformly at random from its set, so with only a few clips per set the same line easily comes up back to back. This is most noticeable when many jurors react at once with the same gender and reaction type. Back-to-back picks should skip the clip that was just played from the same set, so the courtroom sounds more varied. It should stay possible to turn this off in the inspector and get the current fully random behaviour.

Every clip choice in this class uses the same pattern: `Random.Range(0, array.Length)` indexes straight into an `AudioClip[]`. `PlayConnectionEstablished` does it for `establishedConnection`. `Play` does it nine times, once for each combination of reaction type and gender value. `StartMumbling` does it for `juryMumblings`. Nothing remembers what was picked last. With a set of three clips, each call has a one in three chance of repeating the previous clip from that set.

The repeats matter because `JurySounds` fires twelve `Play` calls within a window of up to three seconds. If most jurors share a gender value and land in the same band, for example all neutral between -0.5 and 0.5, those twelve calls all draw from one array. Callers such as the turn animations also call `Play(current, 0)` and similar for single jurors in quick succession. Audible duplicates are therefore common. The mumble track has the same issue: each `StartMumbling` after a stop picks a fresh random clip and can pick the one that just faded out.

I want one helper that every pick goes through. For each array it remembers the index returned last time and excludes that index on the next draw when the array has more than one clip. I key the memory by the array itself in a `Dictionary<AudioClip[], int>`. Arrays compare by reference, so `MaleNeutral` and `FemaleNeutral` keep separate histories without a hand-written key for each of the eleven sets. `System.Collections.Generic` is already imported, so no new import is needed.

The draw uses `Random.Range(0, clips.Length - 1)`, one slot fewer than the array. If the result is at or above the last index, it is bumped by one. That skips the previous clip and leaves every other clip equally likely. A reroll loop is the obvious alternative, but its cost is unbounded in principle and it adds nothing here. The int overload of `Random.Range` excludes its upper bound, so the result is at most `Length - 2` and at most `Length - 1` after the bump, which is always a valid index. The comment in `PlayConnectionEstablished` that explains this bound moves into the helper, because the bound now lives there.

Here is an example. `MaleNeutral` holds three clips and the last male neutral reaction used index 1. Today the next pick is 0, 1 or 2, each with probability one third, so a repeat happens a third of the time. With the helper, the draw is 0 or 1, the 1 becomes 2, and the result is 0 or 2 with probability one half each, so there is never a repeat. For a set of one clip, the helper falls back to the plain draw and always returns index 0, the same as today.

The feature is exposed as a public `avoidRepeats` field so it can be switched off in the inspector. It defaults to true, because varied reactions are the point of the request. Unity gives a newly added serialized field its initializer value on existing objects, so scenes pick up the new behaviour without manual edits. When the field is false, the helper still records the index but draws from the full range, which matches the current behaviour exactly.

The helper is an instance method on the controller that reads `avoidRepeats` and the dictionary directly. The static `Play` and `PlayConnectionEstablished` call it through `self`, as they already do for every other field. `StartMumbling` is an instance method and calls it directly. The gender and type branching in `Play` stays as it is; only the clip-selection expression in each branch changes. `PlayOneShot` still receives a clip in every branch, and `mumbling.clip` is still set before `Play`.

There are a few edge cases. An empty array still throws at `clips[0]` exactly as it does now, because the plain draw returns 0 for an empty range, so that behaviour does not change. If someone shrinks an array in the inspector at runtime, the stored index can exceed the new length. The result stays in range, and the only side effect is that the top index is skipped for one draw. If two fields point at the same array instance, they share one history, which is harmless. The twelve delayed callbacks from `JurySounds` all run on the main thread through `Wait`, so the dictionary is never touched concurrently.

Nothing outside the class needs to change. The public method signatures and the `gender` array that other classes write are untouched. `Play` is still static and takes the same arguments, and `StartMumbling` and `StopMumbling` keep their guards. The only difference callers notice is which clip plays.

A test should pin down four things. With `avoidRepeats` on and a set of two or more clips, two consecutive picks from the same array never return the same index. With a single-clip array, the result is always that clip. With `avoidRepeats` off, repeats remain possible. Picks from different arrays, such as a male negative followed by a female negative, do not constrain each other.

@@ -34,6 +34,15 @@
     /// </summary>
     private float originalVolume;
     private bool mumblingStarted;
+    /// <summary>
+    /// When set, a clip set never plays the same clip twice in a row, as long as it holds more
+    /// than one clip.
+    /// </summary>
+    public bool avoidRepeats = true;
+    /// <summary>
+    /// The index last returned from each clip array, keyed by the array instance.
+    /// </summary>
+    private readonly Dictionary<AudioClip[], int> lastPicked = new Dictionary<AudioClip[], int>();
 
     private void Start()
     {
@@ -73,10 +82,7 @@
 
     public static void PlayConnectionEstablished()
     {
-        // The int overload of Random.Range excludes its upper bound, so num is always a valid
-        // index into the array.
-        int num = Random.Range(0, self.establishedConnection.Length);
-        self.aSource.PlayOneShot(self.establishedConnection[num]);
+        self.aSource.PlayOneShot(self.PickClip(self.establishedConnection));
     }
 
     public static void PlayGavelOne()
@@ -93,34 +99,35 @@
     {
         AudioClip x = null;
         // Picks the clip set first by reaction type, then by the juror's gender value.
+        // Each set keeps its own history in PickClip, so repeats are avoided per set.
         if(type == -1)
         {
             if (self.gender[juryIndex] == 1)
-                x = self.MaleNegative[Random.Range(0, self.MaleNegative.Length)];
+                x = self.PickClip(self.MaleNegative);
             else if (self.gender[juryIndex] == -1)
-                x = self.FemaleNegative[Random.Range(0, self.FemaleNegative.Length)];
+                x = self.PickClip(self.FemaleNegative);
             else
-                x = self.RoboNegative[Random.Range(0, self.RoboNegative.Length)];
+                x = self.PickClip(self.RoboNegative);
         }
 
         else if (type == 0)
         {
             if (self.gender[juryIndex] == 1)
-                x = self.MaleNeutral[Random.Range(0, self.MaleNeutral.Length)];
+                x = self.PickClip(self.MaleNeutral);
             else if (self.gender[juryIndex] == -1)
-                x = self.FemaleNeutral[Random.Range(0, self.FemaleNeutral.Length)];
+                x = self.PickClip(self.FemaleNeutral);
             else
-                x = self.RoboNeutr[Random.Range(0, self.RoboNeutr.Length)];
+                x = self.PickClip(self.RoboNeutr);
         }
 
         else if (type == 1)
         {
             if (self.gender[juryIndex] == 1)
-                x = self.MaleAffirmative[Random.Range(0, self.MaleAffirmative.Length)];
+                x = self.PickClip(self.MaleAffirmative);
             else if (self.gender[juryIndex] == -1)
-                x = self.FemaleAffirmative[Random.Range(0, self.FemaleAffirmative.Length)];
+                x = self.PickClip(self.FemaleAffirmative);
             else
-                x = self.RoboAffirmative[Random.Range(0, self.RoboAffirmative.Length)];
+                x = self.PickClip(self.RoboAffirmative);
         }
         self.aSource.PlayOneShot(x);
     }
@@ -128,6 +135,30 @@
     public static void Stop()
     {
         self.aSource.Stop();
+    }
+
+    /// <summary>
+    /// Returns a random clip from clips. When avoidRepeats is set and the array holds more than one
+    /// clip, the clip last returned from the same array is skipped.
+    /// </summary>
+    private AudioClip PickClip(AudioClip[] clips)
+    {
+        int lastIndex;
+        bool hasLast = lastPicked.TryGetValue(clips, out lastIndex);
+        int index;
+        if (avoidRepeats && hasLast && clips.Length > 1)
+        {
+            // Draws from one slot fewer and steps over the last index, so every other clip stays
+            // equally likely. The int overload of Random.Range excludes its upper bound, so the
+            // result is at most Length - 1 after the step and always a valid index.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= lastIndex)
+                index++;
+        }
+        else
+            index = Random.Range(0, clips.Length);
+        lastPicked[clips] = index;
+        return clips[index];
     }
 
     public void StartMumbling()
@@ -139,8 +170,7 @@
         // restore mumbling volume
         mumbling.volume = originalVolume;
         // play random mumbling clip
-        int randIndex = Random.Range(0, juryMumblings.Length);
-        mumbling.clip = juryMumblings[randIndex];
+        mumbling.clip = PickClip(juryMumblings);
         mumbling.Play();
         mumblingStarted = true;
     }
